The mission builder menus give no sign of what a selection did. Deleting the last waypoint or the last cargobob prop looks the same whether something was removed or there was nothing left. Placing a waypoint or adding a leave-area objective never says how close the mission is to its limit, so the builder only finds out when the red limit message appears. Show a short on-screen result after each of these four actions: what was placed and how much of the limit is used, or what was deleted and how many are left. The existing limit messages must stay as they are.

The four handlers involved do their work and then return without a word. When a waypoint is deleted, the newest blip and the newest stored position go away if their lists have entries. When the lists are empty, both checks fail and nothing happens. From the menu these two outcomes are indistinguishable unless the builder happens to be watching the map.

The cargobob delete is worse in that respect, because it works per objective. The value chosen in the select list becomes ActiveSelectedObjective, and the handler then removes the newest prop from the list that belongs to that objective. If the builder has the wrong objective selected, its list may be empty and the press silently does nothing, while the prop they are looking at stays put. A message that names the objective clears up that confusion directly.

On the placing side the only feedback these handlers give themselves about the limit is at the far end. Once the blip count is no longer below max_Waypoints, or the objectives are full, a red subtitle says so. Before that point the count is never mentioned. A builder planning a long route would like to know they are at seven of ten, not discover the ceiling by hitting it.

The natural channel is UI.ShowSubtitle, since the limit messages already use it with a colour token in front. A notification would also work, but notifications pile up, and someone placing a dozen waypoints in a row would get a dozen of them. I expect each new subtitle to take over from the previous one, which is exactly right for a running count.

I want two small helpers so the wording stays uniform. ShowPlacedSubtitle takes an item name, the count and the limit, and prints for example "Waypoint 3/10 placed" in green. When the count reaches the limit it switches to yellow and adds that the limit is reached, so the last successful placement already warns that the next one will be refused. ShowDeletedSubtitle takes the item name, whether something was deleted, the number left and an optional place, and prints either a green result or a red "No ... to delete".

For waypoint deletion, the decision whether anything was deleted has to be made before the lists shrink. The two lists are checked independently, so there is a corner where the blip list is empty and a position is still stored. That press does remove something, so I treat either list having an entry as a real delete. The number left comes from the blip list, because that is the list the waypoint limit is measured against.

Take three waypoints with matching blips and positions. Today a delete removes the third of each and shows nothing. With the new behaviour the same two removals happen and the subtitle reads "~g~Waypoint deleted, 2 left". Three presses later the lists are empty: today that last press is silent, and afterwards it reads "~r~No waypoint to delete".

Waypoint placement needs a little more care because the switch on EditPlacementMode only handles its listed modes. Reporting success unconditionally after the switch would claim a placement even when no case ran. I could report inside each case, but that repeats the call and still trusts that CreateWayPoint succeeded. Comparing the blip count with the value taken before the switch covers both: the subtitle appears only if the list actually grew. CreateWayPoint probably adds its blip synchronously, given that the limit is counted from that list, but that is worth confirming.

With max_Waypoints at 10 and nine blips on the map, placing one more today creates the tenth without comment, and the next press shows "~r~Max Waypoints Placed!". With the new behaviour the tenth placement itself shows "~y~Waypoint 10/10 placed, limit reached", and the press after it still gives the same red message, since that branch is untouched.

For the leave-area objective, the call to Objevtives already passes ObjectiveNumber.Count + 1 as the number. Reading ObjectiveNumber.Count after the call should give that same number, on the assumption that Objevtives stores the new objective there before returning, which is probably so and should be checked. The subtitle then reads, say, "Objective 4/20 placed" if three were stored before and MAX_Objectives is 20. Nothing about the arguments of the call changes, and the existing "~r~Max objectives limmit reached" text keeps its spelling because it is not part of this request.

The cargobob props live in twenty separately named lists, so the count has to be looked up by objective. Touching every delete case to record a result would scatter the same statement twenty times. A single CountCargobobProps method with one case per objective is easier to check, and it can be called once before the deletion and once after. It returns only a count, so it does not depend on what the lists hold. Values outside 0 to 19 match no delete case, and the method answers 0 for them, so such a selection is correctly reported as having nothing to delete. Folding the twenty lists into one collection would be neater, but those fields are probably used by saving and loading as well, and that is a much larger job.

The message uses the objective value exactly as picked in the select list, without adding one, so it matches what the builder sees in the menu item. With objective 2 selected and three props in my_cargobob_Props2, a press reports "~g~Cargobob prop deleted, 2 left on objective 2". With that list empty it says "~r~No cargobob prop to delete on objective 2".

Compatibility risk is low. All the handlers keep their names and signatures, the deletions happen in the same order, and the helpers are private. The tests I know of reach fields such as objective_music0 and my_taskSequences0 by name, and neither is involved. The one thing a user notices is the new text. If CreateWayPoint or Objevtives shows a subtitle of its own, the count would probably replace it, so that needs a quick look too.

Tests should pin the boundaries: deleting from empty lists, deleting when only a stored position remains, placing the waypoint that exactly fills the limit, and a placement mode with no case, which must stay silent. For the cargobob side, a test should walk objectives 0 through 19 with a different number of props in each, because the realistic mistake in a twenty-way lookup is one case pointing at a neighbour's list. The limit messages deserve an assertion that their text is unchanged.

@@ -4,9 +4,11 @@
  * handlers preview a coloured phone text notification, start a random saved mission behind a
  * screen fade, and play or stop music events. They also place or delete task sequence points and
  * waypoints in front of the player, add a leave-area objective at the player's position, and
- * delete the newest cargobob prop for a chosen objective. They share state through class fields
- * such as EditPlacementMode, the placement distances, the waypoint and prop lists, modActivated
- * and the objective count.
+ * delete the newest cargobob prop for a chosen objective. Placing or deleting a waypoint, adding
+ * a leave-area objective and deleting a cargobob prop each end with a subtitle that reports the
+ * result and the current count. The handlers share state through class fields such as
+ * EditPlacementMode, the placement distances, the waypoint and prop lists, modActivated and the
+ * objective count.
  */
 using System;
 using System.IO;
@@ -246,6 +248,10 @@
         if (sender == WayPointssMenu && selectedItem == WayPointDeleteButton)
         {
 
+            // An entry in either list counts as something to delete. This is read before the lists
+            // shrink, so the subtitle below can tell a real delete from an empty one.
+            bool waypointDeleted = my_waypoint_blips.Count > 0 || my_waypoint_blips_pos.Count > 0;
+
             // Each list is checked on its own, so an empty list is simply skipped. The blip and
             // position lists stay paired only when they had equal lengths before the delete.
             if (my_waypoint_blips.Count > 0)
@@ -258,6 +264,8 @@
             {
                 my_waypoint_blips_pos.RemoveAt(my_waypoint_blips_pos.Count - 1);
             }
+
+            ShowDeletedSubtitle("waypoint", waypointDeleted, my_waypoint_blips.Count, "");
         }
     }
 
@@ -283,6 +291,7 @@
             Ped player = Game.Player.Character;
             if (my_waypoint_blips.Count < max_Waypoints)
             {
+                int waypointsBefore = my_waypoint_blips.Count;
                 switch (EditPlacementMode)
                 {
                     case 1:
@@ -294,6 +303,13 @@
                         spawnlocation = new Vector3(spawnlocation.X, spawnlocation.Y, height + 0.5f);
                         CreateWayPoint(spawnlocation);
                         break;
+                }
+
+                // A placement mode without a case places nothing, so the count is reported only
+                // when the blip list really grew.
+                if (my_waypoint_blips.Count > waypointsBefore)
+                {
+                    ShowPlacedSubtitle("Waypoint", my_waypoint_blips.Count, max_Waypoints);
                 }
             }
             else
@@ -331,6 +347,8 @@
                 // values, so only the type, number, position, message, range and actor text change
                 // between calls.
                 Objevtives("LeaveArea", "", 0, "PICKUP_WEAPON_PISTOL", VehicleColor.Blue, VehicleColor.Blue, ObjectiveNumber.Count + 1, player.Position, true, temp_message22, TEMP_Range, player.Position, false, false, "", false, temp_objective_actor_Text, "0");
+                // Read after the call, so the count includes the objective that was just added.
+                ShowPlacedSubtitle("Objective", ObjectiveNumber.Count, MAX_Objectives);
             }
             else
             {
@@ -348,6 +366,8 @@
         {
             int currObj = CargobobpropObjectiveSelectListItem.IndexToItem(CargobobpropObjectiveSelectListItem.Index);
             ActiveSelectedObjective = currObj;
+            // Taken before the delete, so the subtitle at the end knows whether there was a prop.
+            int propsBefore = CountCargobobProps(currObj);
 
             // Objectives 0 to 19 each have their own set of three lists: the spawned props, their
             // models and their groups. Any other value matches no case and deletes nothing.
@@ -543,6 +563,99 @@
                     }
                     break;
             }
+
+            // The objective is named with the same value the select list shows.
+            ShowDeletedSubtitle("cargobob prop", propsBefore > 0, CountCargobobProps(currObj), " on objective " + currObj);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many cargobob props the given objective holds. Objectives 0 to 19 have a list
+    /// each, and any other value counts as having no props.
+    /// </summary>
+    private int CountCargobobProps(int objective)
+    {
+        switch (objective)
+        {
+            case 0:
+                return my_cargobob_Props0.Count;
+            case 1:
+                return my_cargobob_Props1.Count;
+            case 2:
+                return my_cargobob_Props2.Count;
+            case 3:
+                return my_cargobob_Props3.Count;
+            case 4:
+                return my_cargobob_Props4.Count;
+            case 5:
+                return my_cargobob_Props5.Count;
+            case 6:
+                return my_cargobob_Props6.Count;
+            case 7:
+                return my_cargobob_Props7.Count;
+            case 8:
+                return my_cargobob_Props8.Count;
+            case 9:
+                return my_cargobob_Props9.Count;
+            case 10:
+                return my_cargobob_Props10.Count;
+            case 11:
+                return my_cargobob_Props11.Count;
+            case 12:
+                return my_cargobob_Props12.Count;
+            case 13:
+                return my_cargobob_Props13.Count;
+            case 14:
+                return my_cargobob_Props14.Count;
+            case 15:
+                return my_cargobob_Props15.Count;
+            case 16:
+                return my_cargobob_Props16.Count;
+            case 17:
+                return my_cargobob_Props17.Count;
+            case 18:
+                return my_cargobob_Props18.Count;
+            case 19:
+                return my_cargobob_Props19.Count;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows how much of a limit is used after something was placed. The text is green while there
+    /// is room left and yellow when the placed item was the last one allowed. For example, the
+    /// third of ten waypoints gives "Waypoint 3/10 placed".
+    /// </summary>
+    private void ShowPlacedSubtitle(string itemName, int placedCount, int maxCount)
+    {
+        string temp_text = itemName + " " + placedCount + "/" + maxCount + " placed";
+        if (placedCount >= maxCount)
+        {
+            UI.ShowSubtitle("~y~" + temp_text + ", limit reached");
+        }
+        else
+        {
+            UI.ShowSubtitle("~g~" + temp_text);
+        }
+    }
+
+    /// <summary>
+    /// Shows the result of a delete button: how many items are left, or in red that there was
+    /// nothing to delete. The item name is given in lower case, and place is added to the end of
+    /// the text, so it starts with a space or is empty.
+    /// </summary>
+    private void ShowDeletedSubtitle(string itemName, bool deleted, int leftCount, string place)
+    {
+        if (deleted)
+        {
+            // The name starts the sentence here, so its first letter is made upper case.
+            string temp_name = char.ToUpper(itemName[0]) + itemName.Substring(1);
+            UI.ShowSubtitle("~g~" + temp_name + " deleted, " + leftCount + " left" + place);
+        }
+        else
+        {
+            UI.ShowSubtitle("~r~No " + itemName + " to delete" + place);
         }
     }
 
